The hit tests in BattleHitUtil only look at a circle or rectangle standing in one place. An attack that travels far within one step can start on one side of a character and finish on the other without ever registering, because neither position overlaps the body. Callers need to be able to ask whether a circle or a rectangle touches a character anywhere along a straight move, for a single character and for filtering a list. Existing checks for shapes that do not move must keep their signatures and give the same answers as today.

Every test in this class answers a question about one instant. The circle test measures from a centre to the character's position and compares that with a combined reach; the rectangle test compares the distance on X and on Z with the half size plus the body range. Neither takes a second position or a movement, so anything that happens between two positions is lost.

A small case shows the gap. I put a character at the origin with bodyRadius 0.5, statusBodyRadius 1 and a rate of 1, and a circle of radius 0.5, so the reach is 1. If the circle goes from x = -3 to x = 3 in one step, a caller can test the start or the end. Both give a distance of 3 against a reach of 1, so both miss, although the circle goes straight through the body.

A caller could work around this by testing several points along the way, but the right number of points depends on the speed, the shape and the body size, and too few still leave holes. It also repeats the distance work for each point. A straight move has an exact answer at little cost, and the knowledge of how body size and shape combine already lives here, so this class is the natural home for it.

For the circle, I find the point on the path closest to the character and ask the existing circle test about that point. The projection of the character onto the move, divided by the squared length of the move and clamped to 0 to 1, gives the share of the path. Handing the result to IsHit_Circle keeps one formula for the reach and keeps its strict comparison.

In the example the move is 6 along X, its squared length is 36 and the dot product is 18, so the share is 0.5 and the closest point is the origin. The distance there is 0, under the reach of 1, and the swept test hits. If the character stands at z = 1 instead, the closest distance is exactly 1, and since the circle test asks for less than the reach, that remains a miss, just as it is for a still circle at that distance.

A move of no length needs care, because the projection would divide zero by zero. In that case the swept circle simply tests the start position. This is more than a guard: it makes a still circle a special case of a moving one, which lets CheckHitList_Circle pass its centre as both start and end, so there is one removal loop for circles and not two that could drift apart.

The rectangle is different because the closest point to its centre path is not what matters; each axis has its own half size. I treat each axis separately and work out the share of the path during which the character is within reach on that axis. The shape hits when the X share and the Z share have something in common inside 0 to 1. The order of the axes does not matter, since each one only narrows the same interval.

With a width of 1.2, a height of 3.4 and a range of 0.5, the reach is 1.1 on X and 2.2 on Z. A rectangle that starts at x = -3, z = 0 and moves 6 along X misses a character at the origin at both ends today, as 3 is greater than 1.1. Over the move, the X overlap runs from about 0.317 to about 0.683 of the path, while Z does not move and its distance of 0 is within 2.2, so the new test reports a hit.

A tempting shortcut is to grow the rectangle until it covers both its start and its end and then use the existing test. That is right for moves along a single axis and wrong for diagonal ones. Take a reach of 1 on both axes and a move from (-3, -3) to (3, 3) in X and Z. A character at (3, -3) lies inside the grown box, but X only overlaps from about 0.833 of the path and Z only until about 0.167, so the two never overlap together. Intersecting the intervals correctly says no.

An axis with no movement cannot be divided by either, so there the answer is the plain comparison of distance and reach. It has to be inclusive: IsHit_Rect returns false only when the distance is greater than the reach, so a character exactly on the edge counts as hit. With a zero move both axes take that route, which means IsHit_Rect can hand its work to the swept version and give the same result, including on the edge. That leaves one place where the rectangle's size and the body range are combined.

The two shapes take their movement in slightly different forms, and I think that is right. A circle is a centre and a radius, so a start and an end position read naturally. A Rect already carries its centre and its size, so a second one could disagree about the size; a movement vector added to the one rectangle avoids that. Only the X and Z parts of that vector count, because the rectangle's y is compared with the character's Z and the world height never enters. The circle keeps measuring in all three dimensions.

I leave one property of the rectangle alone. Because each axis is widened on its own, the character acts as a square near the corners, so a corner can hit slightly further out than a round body would. Changing it would alter existing results, which this work must not do, and the swept version should agree with the still one anyway.

Existing callers are unaffected in how they call. BattleManager uses the circle test that also returns the distance, and that overload keeps its body. The skill code filters a list against a rectangle with a rate of 1, and that call keeps its ref parameters and its returned count. Whether other places should switch to the swept tests depends on how their attacks move, which probably needs a decision per attack and is not part of this.

Tests should pin down the pass-through cases above for both shapes, the diagonal miss, and a character just beyond the end of the path, which must not be hit because the share is limited to the path itself. They should also compare a zero move with the still tests on the boundary: a circle at exactly the reach misses, while a rectangle at exactly the reach hits. For the lists, one character on the path and one off it should leave only the first and return 1.

@@ -1,7 +1,8 @@
 /*
  * Static hit tests between a character and a circle or a centered rectangle, each widening the
  * character's body radius by its status scale and a caller rate. The list versions filter the
- * caller's list in place, keeping hits and returning the count left.
+ * caller's list in place, keeping hits and returning the count left. The sweep versions test the
+ * whole straight path of a moving shape; a still shape is treated as a path of no length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,32 @@
 	}
 
 	/// <summary>
+	/// キャラ衝突判定：移動する円形
+	/// </summary>
+	public static bool IsHit_CircleSweep(CharaBehavior chara, Vector3 startPos, Vector3 endPos, float radius, float charaRadiusRate) {
+		Vector3 move = endPos - startPos;
+		float sqrMove = move.sqrMagnitude;
+		// A path of no length is a still circle, and cannot be divided by below.
+		if (sqrMove <= 0f) {
+			return IsHit_Circle(chara, startPos, radius, charaRadiusRate);
+		}
+		// 軌跡上でキャラ中心に最も近い点の円で判定する
+		float t = Mathf.Clamp01(Vector3.Dot(chara.cachedTransform.position - startPos, move) / sqrMove);
+		return IsHit_Circle(chara, startPos + (move * t), radius, charaRadiusRate);
+	}
+
+	/// <summary>
 	/// キャラ衝突チェック：リスト用
 	/// </summary>
 	public static int CheckHitList_Circle(List<CharaBehavior> charaList, Vector3 center, float radius, float charaRadiusRate) {
+		// 動かない円は始点と終点が同じ軌跡として扱う
+		return CheckHitList_CircleSweep(charaList, center, center, radius, charaRadiusRate);
+	}
+
+	/// <summary>
+	/// キャラ衝突チェック：リスト用（移動する円形）
+	/// </summary>
+	public static int CheckHitList_CircleSweep(List<CharaBehavior> charaList, Vector3 startPos, Vector3 endPos, float radius, float charaRadiusRate) {
 		// 逆から要素を削除していく
 		for (int i = charaList.Count - 1; i >= 0; --i) {
 			// 取得
@@ -40,7 +64,7 @@
 				continue;
 			}
 			// 判定
-			if (!IsHit_Circle(c, center, radius, charaRadiusRate)) {
+			if (!IsHit_CircleSweep(c, startPos, endPos, radius, charaRadiusRate)) {
 				// 当たっていないのでリストから削除
 				charaList.Remove(c);
 			}
@@ -97,29 +121,56 @@
 	/// キャラ衝突判定：四角形
 	/// </summary>
 	public static bool IsHit_Rect(CharaBehavior chara, ref Rect rect, float charaRadiusRate) {
-		// キャラの移動サイズと矩形を足した値
+		// 動かない矩形は移動量ゼロの軌跡として扱う
+		return IsHit_RectSweep(chara, ref rect, Vector3.zero, charaRadiusRate);
+	}
+
+	/// <summary>
+	/// キャラ衝突判定：移動する四角形（rectは移動開始時の矩形）
+	/// </summary>
+	public static bool IsHit_RectSweep(CharaBehavior chara, ref Rect rect, Vector3 move, float charaRadiusRate) {
+		// キャラの移動サイズ
 		float range = (chara._param.bodyRadius * chara._param.statusBodyRadius) * charaRadiusRate;
 		Vector3 charaPos = chara.cachedTransform.position;
 
-		// Rectの中心とキャラの距離を横縦で比較する
-		float distanceX = Mathf.Abs(charaPos.x - rect.x);
-		float distanceZ = Mathf.Abs(charaPos.z - rect.y);
-
-		// 横が矩形の横 + キャラの移動サイズより大きいと当たらない
-		if( distanceX > (range+(rect.width*0.5f)) ) {
+		// Share of the path, 0 at its start and 1 at its end, where every axis so far overlaps.
+		float enter = 0f;
+		float exit = 1f;
+		// 横の重なりがなければ当たらない
+		if (!ClipSweepAxis(charaPos.x - rect.x, move.x, range + (rect.width * 0.5f), ref enter, ref exit)) {
 			return false;
 		}
-		// 縦が矩形の縦 + キャラの移動サイズより大きいと当たらない
-		if( distanceZ > (range+(rect.height*0.5f)) ) {
-			return false;
+		// 横と縦が同時に重なる区間があれば当たり
+		return ClipSweepAxis(charaPos.z - rect.y, move.z, range + (rect.height * 0.5f), ref enter, ref exit);
+	}
+
+	/// <summary>
+	/// 一軸分の重なりでenter～exitの区間を狭める。区間が残ればtrue
+	/// </summary>
+	private static bool ClipSweepAxis(float distance, float move, float reach, ref float enter, ref float exit) {
+		// この軸で動かないなら距離だけで決まる（境界は当たり）
+		if (move == 0f) {
+			return Mathf.Abs(distance) <= reach;
 		}
-		return true;
+		float t1 = (distance - reach) / move;
+		float t2 = (distance + reach) / move;
+		enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+		exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+		return enter <= exit;
 	}
 
 	/// <summary>
 	/// キャラ衝突チェック：リスト用
 	/// </summary>
 	public static int CheckHitList_Rect(ref List<CharaBehavior> charaList, ref Rect rect, float charaRadiusRate) {
+		// 動かない矩形は移動量ゼロの軌跡として扱う
+		return CheckHitList_RectSweep(ref charaList, ref rect, Vector3.zero, charaRadiusRate);
+	}
+
+	/// <summary>
+	/// キャラ衝突チェック：リスト用（移動する四角形）
+	/// </summary>
+	public static int CheckHitList_RectSweep(ref List<CharaBehavior> charaList, ref Rect rect, Vector3 move, float charaRadiusRate) {
 		// 逆から要素を削除していく
 		for (int i = charaList.Count - 1; i >= 0; --i) {
 			// 取得
@@ -128,7 +179,7 @@
 				continue;
 			}
 			// 判定
-			if(!IsHit_Rect(c, ref rect, charaRadiusRate)) {
+			if(!IsHit_RectSweep(c, ref rect, move, charaRadiusRate)) {
 				// 当たっていないのでリストから削除
 				charaList.Remove(c);
 			}
